Drawing a cable marker from its corners is spelled out separately for every combination of type and side. That covers the leader, the outline edges, the label note and the collecting of element ids. Anyone who adjusts how a marker is drawn has to repeat the change in eight places, and a slip in one gives markers that differ only for that combination. The drawing steps should exist once and serve every case in both constructors. Existing markers must come out exactly as today: same lines, same label text and position, same grouped elements in the same order.

Each of the eight branches ends in the same routine. It makes seven CreateLine calls held in d1 to d7, creates one TextNote, and then makes eight lst.Add calls that push those ids in drawing order. Nothing in the routine depends on type, mirror or direction. The branches really differ in how the corners are computed and in what the label says, and that difference is hard to see behind so much repeated code.

The cost is practical. If the leader should one day stop short of the outline, or an extra element should join the group, the same change is needed eight times. Forgetting one lst.Add in one branch would leave a line outside the group for a single combination of type and side. The compiler would say nothing, because an unused ElementId local is perfectly legal. That kind of fault only appears when somebody moves the marker and one edge stays behind.

There is one apparent difference, the insertion point of the label. Branches that draw rightward put the note at center.X plus 2 mm, on center.Y. Branches that draw leftward put it at right.X plus 2 mm, on right.Y. At first sight these are two rules, and each branch has to pick the right one by hand.

They are really one rule. The note is left-aligned, so it always grows rightward, and it has to start just inside whichever tip lies furthest left. For a rightward outline that tip is center, the near one. For a leftward outline it is the corner named right, which the existing comments themselves call the leftmost tip. So I can derive the anchor from the corners, and no branch has to say which case it is.

I therefore want one private method, DrawMarker, which takes the application object, the picked point, the label, the note options and the corners in drawing order. It draws the leader to the first corner, walks round the outline and back to the start, places the note and returns the ids. Each branch keeps its own corner calculation and passes the result on with lst.AddRange.

A rightward example shows that the numbers hold. Take corners in millimetres with center at X 25, leftUp and leftDown at 26.6, rightUp and rightDown at 43, and right at 44.6. The present lines place the note at 25 plus 2, which is 27. In the new method the corner with the smallest X is center, so the anchor is again 27, on the Y of center.

The mirrored example uses center at X -25, the slanted corners at -26.6, the far flat ends at -43 and right at -44.6. Today the note goes to right.X plus 2, which is -42.6. The new method finds right as the leftmost corner and gives -42.6 too. I take the whole corner and not only the smallest X, so the Y also comes from the very point that the present code reads. That way I need no assumption that the two tips are level.

The outline itself is a loop over the corners in which each corner joins the next and the index wraps at the end. With six corners it yields center to leftUp, leftUp to rightUp, rightUp to right, right to rightDown, rightDown to leftDown and leftDown to center. Those are exactly d2 to d7, with the same start and end for each line. The leader comes first, as d1 does now.

Order matters because the list goes on to be grouped, and I want no difference there, even a harmless one. The ids come back as leader, six edges, then note, which matches the present sequence of lst.Add calls. The elements are also created in that same sequence, lines before the note, so the document receives them in the same order as before.

I considered going further and folding the corner calculation in as well, with a sign for the side. The corners are where the branches genuinely differ, though: rightDown and leftDown add their X offsets in one case and subtract them in the other. Leaving them spelled out keeps the side readable where it is chosen. It also confines this step to code that is the same everywhere, which makes it easier to check that every marker stays put. A signed version remains possible later on top of this.

Another option is a small helper that only turns seven locals into list entries. That would shorten the text but leave the anchor rule and the edge sequence written out eight times, so the main risk would remain. Returning the ids from the method that creates the elements is better, because an element cannot be drawn there and then missed by a branch. I use a params array so a call reads as the plain sequence of corners round the shape.

Failure behaviour does not need special care. If CreateLine or TextNote.Create throws, the exception leaves DrawMarker and then the branch, just as it leaves the branch directly now, and lst has received nothing from that branch in either case. DrawMarker neither opens nor commits a transaction; it relies on the one its caller already has open, and its summary should say so. It reads the document and the active view once at the start, which suits a marker that belongs to a single view.

Both constructors keep their signatures. The tests and the schematic and import windows build markers through them, so those calls must compile and draw as they do today. The label is still formatted from Sysname and Description of ciIn or ciOut in the first constructor, and is the plain text in the second. Two comments need attention as well: the file header says only that CreateLine draws every edge, and the note on textOptionsLeft speaks of every TextNote.Create call below, when there will be just one.

A test should pin what could quietly shift. For a rightward and a leftward marker it should check that the group holds eight members, that the outline closes on the near tip, and that the note sits 2 mm right of the leftmost corner. Running that for both types and both constructors covers all eight branches. Such checks need a live Revit document, so they probably belong beside the existing drawing tests.

@@ -6,7 +6,8 @@
  * ids, and hands the group and cable name to GroupClass.StoreData before committing. The first
  * constructor builds its label from a ConnectorInfo and picks the side from type, mirror and the
  * point's Index; the second takes the label text ready-made and picks the side from a direction
- * string. CreateLine draws every edge for both.
+ * string. Each branch only works out the corners of the outline; DrawMarker turns them into the
+ * leader, the edges and the note for both constructors, and CreateLine draws each single line.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,8 @@
                 textOptions.VerticalAlignment = VerticalTextAlignment.Bottom;
                 textOptions.TypeId = tType.Id;
 
-                // These left- and bottom-aligned options are the ones every TextNote.Create call
-                // below uses, so each label grows rightward from its insertion point.
+                // These left- and bottom-aligned options are the ones every branch below hands to
+                // DrawMarker, so each label grows rightward from its insertion point.
                 TextNoteOptions textOptionsLeft = new TextNoteOptions();
                 textOptionsLeft.HorizontalAlignment = HorizontalTextAlignment.Left;
                 textOptionsLeft.VerticalAlignment = VerticalTextAlignment.Bottom;
@@ -116,29 +117,11 @@
                         XYZ rightDown = new XYZ(center.X + length, center.Y - ver, 0);
                         XYZ leftDown = new XYZ(center.X + hor, center.Y - ver, 0);
 
-                        // d1 is the leader from the picked point to the near tip. d2 to d7 then go
-                        // once round the outline (center, upper-left, upper-right, far tip,
-                        // lower-right, lower-left, back to center), so it closes on itself.
-                        ElementId d1 = CreateLine(uiapp.ActiveUIDocument.Document, closestPoint.Point, center, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId d2 = CreateLine(uiapp.ActiveUIDocument.Document, center, leftUp, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId d3 = CreateLine(uiapp.ActiveUIDocument.Document, leftUp, rightUp, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId d4 = CreateLine(uiapp.ActiveUIDocument.Document, rightUp, right, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId d5 = CreateLine(uiapp.ActiveUIDocument.Document, right, rightDown, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId d6 = CreateLine(uiapp.ActiveUIDocument.Document, rightDown, leftDown, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId d7 = CreateLine(uiapp.ActiveUIDocument.Document, leftDown, center, uiapp.ActiveUIDocument.ActiveView);
-                        // The label starts 2 mm past the near tip on the outline's centre line.
-                        // Being left-aligned, it runs rightward over the outline toward the far
-                        // tip.
-                        TextNote newTextNote = TextNote.Create(uiapp.ActiveUIDocument.Document, uiapp.ActiveUIDocument.ActiveView.Id, new XYZ(center.X + StaticGeometry.MmToFoot(2), center.Y, 0), String.Format("{0} {1}", ciIn.Sysname, ciIn.Description), textOptionsLeft);
-
-                        lst.Add(d1);
-                        lst.Add(d2);
-                        lst.Add(d3);
-                        lst.Add(d4);
-                        lst.Add(d5);
-                        lst.Add(d6);
-                        lst.Add(d7);
-                        lst.Add(newTextNote.Id);
+                        // The corners go once round the outline, starting at the near tip, where
+                        // the leader ends. Here the near tip is also the leftmost corner, so the
+                        // label starts beside it and runs toward the far tip.
+                        lst.AddRange(DrawMarker(uiapp, closestPoint.Point, String.Format("{0} {1}", ciIn.Sysname, ciIn.Description), textOptionsLeft,
+                            center, leftUp, rightUp, right, rightDown, leftDown));
                     }
                     else
                     {
@@ -159,26 +142,10 @@
                         XYZ rightDown = new XYZ(center.X - length, center.Y - ver, 0);
                         XYZ leftDown = new XYZ(center.X - hor, center.Y - ver, 0);
 
-                        ElementId d1 = CreateLine(uiapp.ActiveUIDocument.Document, closestPoint.Point, center, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId d2 = CreateLine(uiapp.ActiveUIDocument.Document, center, leftUp, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId d3 = CreateLine(uiapp.ActiveUIDocument.Document, leftUp, rightUp, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId d4 = CreateLine(uiapp.ActiveUIDocument.Document, rightUp, right, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId d5 = CreateLine(uiapp.ActiveUIDocument.Document, right, rightDown, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId d6 = CreateLine(uiapp.ActiveUIDocument.Document, rightDown, leftDown, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId d7 = CreateLine(uiapp.ActiveUIDocument.Document, leftDown, center, uiapp.ActiveUIDocument.ActiveView);
-                        // The label is anchored 2 mm right of the leftmost tip rather than at
-                        // center, so the left-aligned text runs from the far end back toward the
-                        // leader.
-                        TextNote newTextNote = TextNote.Create(uiapp.ActiveUIDocument.Document, uiapp.ActiveUIDocument.ActiveView.Id, new XYZ(right.X + StaticGeometry.MmToFoot(2), right.Y, 0), String.Format("{0} {1}", ciIn.Sysname, ciIn.Description), textOptionsLeft);
-
-                        lst.Add(d1);
-                        lst.Add(d2);
-                        lst.Add(d3);
-                        lst.Add(d4);
-                        lst.Add(d5);
-                        lst.Add(d6);
-                        lst.Add(d7);
-                        lst.Add(newTextNote.Id);
+                        // The leftmost corner is now the far tip, so the label starts there and
+                        // runs back toward the leader.
+                        lst.AddRange(DrawMarker(uiapp, closestPoint.Point, String.Format("{0} {1}", ciIn.Sysname, ciIn.Description), textOptionsLeft,
+                            center, leftUp, rightUp, right, rightDown, leftDown));
                     }
                 }
                 else
@@ -206,24 +173,9 @@
                         XYZ rightDown = new XYZ(center.X - length, center.Y - ver, 0);
                         XYZ leftDown = new XYZ(center.X - hor, center.Y - ver, 0);
 
-                        ElementId d1 = CreateLine(uiapp.ActiveUIDocument.Document, closestPoint.Point, center, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId d2 = CreateLine(uiapp.ActiveUIDocument.Document, center, leftUp, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId d3 = CreateLine(uiapp.ActiveUIDocument.Document, leftUp, rightUp, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId d4 = CreateLine(uiapp.ActiveUIDocument.Document, rightUp, right, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId d5 = CreateLine(uiapp.ActiveUIDocument.Document, right, rightDown, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId d6 = CreateLine(uiapp.ActiveUIDocument.Document, rightDown, leftDown, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId d7 = CreateLine(uiapp.ActiveUIDocument.Document, leftDown, center, uiapp.ActiveUIDocument.ActiveView);
-                        // Anchored at the leftmost tip plus 2 mm, as in every leftward branch.
-                        TextNote newTextNote = TextNote.Create(uiapp.ActiveUIDocument.Document, uiapp.ActiveUIDocument.ActiveView.Id, new XYZ(right.X + StaticGeometry.MmToFoot(2), right.Y, 0), String.Format("{0} {1}", ciOut.Sysname, ciOut.Description), textOptionsLeft);
-
-                        lst.Add(d1);
-                        lst.Add(d2);
-                        lst.Add(d3);
-                        lst.Add(d4);
-                        lst.Add(d5);
-                        lst.Add(d6);
-                        lst.Add(d7);
-                        lst.Add(newTextNote.Id);
+                        // The label starts at the far tip, as in every leftward branch.
+                        lst.AddRange(DrawMarker(uiapp, closestPoint.Point, String.Format("{0} {1}", ciOut.Sysname, ciOut.Description), textOptionsLeft,
+                            center, leftUp, rightUp, right, rightDown, leftDown));
                     }
                     else
                     {
@@ -242,25 +194,10 @@
                         XYZ rightDown = new XYZ(center.X + length, center.Y - ver, 0);
                         XYZ leftDown = new XYZ(center.X + hor, center.Y - ver, 0);
 
-                        ElementId d1 = CreateLine(uiapp.ActiveUIDocument.Document, closestPoint.Point, center, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId d2 = CreateLine(uiapp.ActiveUIDocument.Document, center, leftUp, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId d3 = CreateLine(uiapp.ActiveUIDocument.Document, leftUp, rightUp, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId d4 = CreateLine(uiapp.ActiveUIDocument.Document, rightUp, right, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId d5 = CreateLine(uiapp.ActiveUIDocument.Document, right, rightDown, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId d6 = CreateLine(uiapp.ActiveUIDocument.Document, rightDown, leftDown, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId d7 = CreateLine(uiapp.ActiveUIDocument.Document, leftDown, center, uiapp.ActiveUIDocument.ActiveView);
-                        // Rightward outlines anchor the label 2 mm past center, the near tip, as
-                        // in the unmirrored OUT branch.
-                        TextNote newTextNote = TextNote.Create(uiapp.ActiveUIDocument.Document, uiapp.ActiveUIDocument.ActiveView.Id, new XYZ(center.X + StaticGeometry.MmToFoot(2), center.Y, 0), String.Format("{0} {1}", ciOut.Sysname, ciOut.Description), textOptionsLeft);
-
-                        lst.Add(d1);
-                        lst.Add(d2);
-                        lst.Add(d3);
-                        lst.Add(d4);
-                        lst.Add(d5);
-                        lst.Add(d6);
-                        lst.Add(d7);
-                        lst.Add(newTextNote.Id);
+                        // The label starts at center, the near tip, as in the unmirrored OUT
+                        // branch.
+                        lst.AddRange(DrawMarker(uiapp, closestPoint.Point, String.Format("{0} {1}", ciOut.Sysname, ciOut.Description), textOptionsLeft,
+                            center, leftUp, rightUp, right, rightDown, leftDown));
                     }
                 }
 
@@ -354,25 +291,10 @@
                         XYZ rightDown = new XYZ(center.X + length, center.Y - ver, 0);
                         XYZ leftDown = new XYZ(center.X + hor, center.Y - ver, 0);
 
-                        ElementId d1 = CreateLine(uiapp.ActiveUIDocument.Document, closestPoint.Point, center, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId d2 = CreateLine(uiapp.ActiveUIDocument.Document, center, leftUp, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId d3 = CreateLine(uiapp.ActiveUIDocument.Document, leftUp, rightUp, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId d4 = CreateLine(uiapp.ActiveUIDocument.Document, rightUp, right, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId d5 = CreateLine(uiapp.ActiveUIDocument.Document, right, rightDown, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId d6 = CreateLine(uiapp.ActiveUIDocument.Document, rightDown, leftDown, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId d7 = CreateLine(uiapp.ActiveUIDocument.Document, leftDown, center, uiapp.ActiveUIDocument.ActiveView);
-                        // Left-aligned from 2 mm past the near tip, so the text runs over the
-                        // outline away from the leader.
-                        TextNote newTextNote = TextNote.Create(uiapp.ActiveUIDocument.Document, uiapp.ActiveUIDocument.ActiveView.Id, new XYZ(center.X + StaticGeometry.MmToFoot(2), center.Y, 0), text, textOptionsLeft);
-
-                        lst.Add(d1);
-                        lst.Add(d2);
-                        lst.Add(d3);
-                        lst.Add(d4);
-                        lst.Add(d5);
-                        lst.Add(d6);
-                        lst.Add(d7);
-                        lst.Add(newTextNote.Id);
+                        // The label starts at the near tip, so the text runs over the outline
+                        // away from the leader.
+                        lst.AddRange(DrawMarker(uiapp, closestPoint.Point, text, textOptionsLeft,
+                            center, leftUp, rightUp, right, rightDown, leftDown));
                     }
                     else
                     {
@@ -391,25 +313,10 @@
                         XYZ rightDown = new XYZ(center.X - length, center.Y - ver, 0);
                         XYZ leftDown = new XYZ(center.X - hor, center.Y - ver, 0);
 
-                        ElementId d1 = CreateLine(uiapp.ActiveUIDocument.Document, closestPoint.Point, center, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId d2 = CreateLine(uiapp.ActiveUIDocument.Document, center, leftUp, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId d3 = CreateLine(uiapp.ActiveUIDocument.Document, leftUp, rightUp, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId d4 = CreateLine(uiapp.ActiveUIDocument.Document, rightUp, right, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId d5 = CreateLine(uiapp.ActiveUIDocument.Document, right, rightDown, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId d6 = CreateLine(uiapp.ActiveUIDocument.Document, rightDown, leftDown, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId d7 = CreateLine(uiapp.ActiveUIDocument.Document, leftDown, center, uiapp.ActiveUIDocument.ActiveView);
-                        // Anchored 2 mm right of the leftmost tip, so the text runs back toward
-                        // the leader.
-                        TextNote newTextNote = TextNote.Create(uiapp.ActiveUIDocument.Document, uiapp.ActiveUIDocument.ActiveView.Id, new XYZ(right.X + StaticGeometry.MmToFoot(2), right.Y, 0), text, textOptionsLeft);
-
-                        lst.Add(d1);
-                        lst.Add(d2);
-                        lst.Add(d3);
-                        lst.Add(d4);
-                        lst.Add(d5);
-                        lst.Add(d6);
-                        lst.Add(d7);
-                        lst.Add(newTextNote.Id);
+                        // The label starts at the far tip, so the text runs back toward the
+                        // leader.
+                        lst.AddRange(DrawMarker(uiapp, closestPoint.Point, text, textOptionsLeft,
+                            center, leftUp, rightUp, right, rightDown, leftDown));
                     }
                 }
                 else
@@ -433,25 +340,9 @@
                         XYZ rightDown = new XYZ(center.X + length, center.Y - ver, 0);
                         XYZ leftDown = new XYZ(center.X + hor, center.Y - ver, 0);
 
-                        ElementId d1 = CreateLine(uiapp.ActiveUIDocument.Document, closestPoint.Point, center, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId d2 = CreateLine(uiapp.ActiveUIDocument.Document, center, leftUp, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId d3 = CreateLine(uiapp.ActiveUIDocument.Document, leftUp, rightUp, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId d4 = CreateLine(uiapp.ActiveUIDocument.Document, rightUp, right, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId d5 = CreateLine(uiapp.ActiveUIDocument.Document, right, rightDown, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId d6 = CreateLine(uiapp.ActiveUIDocument.Document, rightDown, leftDown, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId d7 = CreateLine(uiapp.ActiveUIDocument.Document, leftDown, center, uiapp.ActiveUIDocument.ActiveView);
-                        // Same anchor as the rightward OUT branch: center plus 2 mm on the centre
-                        // line.
-                        TextNote newTextNote = TextNote.Create(uiapp.ActiveUIDocument.Document, uiapp.ActiveUIDocument.ActiveView.Id, new XYZ(center.X + StaticGeometry.MmToFoot(2), center.Y, 0), text, textOptionsLeft);
-
-                        lst.Add(d1);
-                        lst.Add(d2);
-                        lst.Add(d3);
-                        lst.Add(d4);
-                        lst.Add(d5);
-                        lst.Add(d6);
-                        lst.Add(d7);
-                        lst.Add(newTextNote.Id);
+                        // The label starts at the near tip, as in the rightward OUT branch.
+                        lst.AddRange(DrawMarker(uiapp, closestPoint.Point, text, textOptionsLeft,
+                            center, leftUp, rightUp, right, rightDown, leftDown));
                     }
                     else
                     {
@@ -470,24 +361,9 @@
                         XYZ rightDown = new XYZ(center.X - length, center.Y - ver, 0);
                         XYZ leftDown = new XYZ(center.X - hor, center.Y - ver, 0);
 
-                        ElementId d1 = CreateLine(uiapp.ActiveUIDocument.Document, closestPoint.Point, center, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId d2 = CreateLine(uiapp.ActiveUIDocument.Document, center, leftUp, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId d3 = CreateLine(uiapp.ActiveUIDocument.Document, leftUp, rightUp, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId d4 = CreateLine(uiapp.ActiveUIDocument.Document, rightUp, right, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId d5 = CreateLine(uiapp.ActiveUIDocument.Document, right, rightDown, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId d6 = CreateLine(uiapp.ActiveUIDocument.Document, rightDown, leftDown, uiapp.ActiveUIDocument.ActiveView);
-                        ElementId d7 = CreateLine(uiapp.ActiveUIDocument.Document, leftDown, center, uiapp.ActiveUIDocument.ActiveView);
-                        // Leftward anchor: the leftmost tip plus 2 mm.
-                        TextNote newTextNote = TextNote.Create(uiapp.ActiveUIDocument.Document, uiapp.ActiveUIDocument.ActiveView.Id, new XYZ(right.X + StaticGeometry.MmToFoot(2), right.Y, 0), text, textOptionsLeft);
-
-                        lst.Add(d1);
-                        lst.Add(d2);
-                        lst.Add(d3);
-                        lst.Add(d4);
-                        lst.Add(d5);
-                        lst.Add(d6);
-                        lst.Add(d7);
-                        lst.Add(newTextNote.Id);
+                        // The label starts at the far tip, as in the leftward OUT branch.
+                        lst.AddRange(DrawMarker(uiapp, closestPoint.Point, text, textOptionsLeft,
+                            center, leftUp, rightUp, right, rightDown, leftDown));
                     }
                 }
 
@@ -518,5 +394,39 @@
 
             return lineElem.Id;
         }
+
+        /// <summary>
+        /// Draws one whole marker in the active view and returns the ids of its elements in drawing
+        /// order: the leader, one edge per corner, then the text note. The corners must go once
+        /// round the outline, starting with the tip that the leader from point ends on. options
+        /// must be left-aligned, because the label is placed to grow rightward. A transaction must
+        /// already be open on the active document.
+        /// </summary>
+        List<ElementId> DrawMarker(Autodesk.Revit.UI.UIApplication uiapp, XYZ point, string label, TextNoteOptions options, params XYZ[] corners)
+        {
+            Document doc = uiapp.ActiveUIDocument.Document;
+            View view = uiapp.ActiveUIDocument.ActiveView;
+            List<ElementId> ids = new List<ElementId>();
+
+            // The leader runs from the picked point to the near tip.
+            ids.Add(CreateLine(doc, point, corners[0], view));
+
+            // Each corner is joined to the next one. The index wraps after the last corner, so the
+            // outline closes on the near tip.
+            for (int i = 0; i < corners.Length; i++)
+            {
+                XYZ next = corners[(i + 1) % corners.Length];
+                ids.Add(CreateLine(doc, corners[i], next, view));
+            }
+
+            // The label starts 2 mm right of the leftmost corner. That is the near tip when the
+            // outline lies to the right of the point, and the far tip when it lies to the left.
+            XYZ leftmost = corners.OrderBy(c => c.X).First();
+            XYZ anchor = new XYZ(leftmost.X + StaticGeometry.MmToFoot(2), leftmost.Y, 0);
+            TextNote newTextNote = TextNote.Create(doc, view.Id, anchor, label, options);
+            ids.Add(newTextNote.Id);
+
+            return ids;
+        }
     }
 }
